A fish can only swim to a single end point today: LoadMove takes one position, and arriving there removes the entity. There is no way to send a fish along a route, for example entering from one side, curving past the middle and leaving at the other edge. The only workaround is to push a new target from outside while the fish is moving. I want the movement to accept an ordered list of points. The fish should visit each point in turn and be removed only after the last one. The existing single-point call must behave exactly as it does now.

Right now LoadMove fetches the SteeringAgent, sets friction to zero and adds or reuses an Arrive component with SlowRadius 0 and StopRadius 1. It sets TargetPoint to the single endPos, calls Init and then assigns an ArriveCB lambda. That lambda casts m_Owner to EntityInWater and calls CallRemove. Arrival is therefore always terminal. The fish has one destination and disappears when it gets within 1 unit of it. Nothing in the class can carry a second destination, and the callback has no notion of "next".

Because the arrival callback already comes from this class, the natural place for a route is right here. I will keep the path and a cursor into it. When Arrive reports arrival, the callback advances the cursor. If points are left, the seeker is retargeted. Only past the last point does it fall through to the existing CallRemove. Retargeting from outside would need every entity type to poll for arrival and re-issue targets, and would duplicate the removal logic, so I prefer to keep the route in this class.

For retargeting I do not want to guess how Arrive consumes TargetPoint. If it were read every frame, assigning it alone would do, but Init might cache something from it. The safe choice is to repeat exactly the sequence LoadMove already uses: set TargetPoint, call Init, then assign ArriveCB. ArriveCB is assigned after Init today. That suggests Init does not clear it, but I cannot rule it out, so I reassign the callback after every Init as well. I pull that three-step sequence into one private helper that seeks the current path point. LoadMove calls it for the first point and the arrival handler calls it for each next one. That keeps the order of operations identical to today's single-point path. Whether Arrive keeps firing ArriveCB while the agent sits inside StopRadius, or fires once and stops, still needs to be checked in the Steer2D source. With the cursor advancing on each call, repeated firing at a point would skip ahead, so that check matters.

The arrival handler becomes a named method rather than a lambda, assigned as a method group. ArriveCB currently accepts a parameterless lambda with no return value, so a void method with no parameters converts to it whatever the delegate type is. The comment about the owner being expected to be an EntityInWater moves with the CallRemove call into that method, so it still sits next to the cast it describes.

For the API I add a second LoadMove overload that takes a Vector3 array plus the same InWaterMoveType. The existing LoadMove(Vector3, InWaterMoveType) becomes a one-line forwarder that wraps endPos in a single-element array. Fish calls LoadMove(endpos, InWaterMoveType.Line). Overload resolution between Vector3 and Vector3[] is unambiguous, so that call compiles unchanged and reaches the same setup. The movetype parameter is carried along as before and still unused. Giving it meaning is a separate question, and I do not want to pin semantics on Line versus Seeker here.

For edge cases, a null or empty array has no first point to seek. I log an error in the same style as the existing "agent no object" message and return before touching the agent. I place this check after the object check so the existing failure still reports first. The array is cloned on entry, so a caller that reuses or mutates its buffer after the call cannot reroute a fish mid-swim. Calling LoadMove again resets the cursor to zero and replaces the path, which matches the current behaviour of replacing the single target. Consecutive duplicate points, or a first point already within 1 unit of the fish, should make Arrive report immediately and move to the next point. That is the desired "skip" behaviour, though it depends on how Arrive treats a start inside StopRadius.

Here is a worked example. Today, LoadMove((10,0,0), Line) sets TargetPoint to (10,0,0), and once the fish is within 1 unit of it CallRemove runs. Afterwards the same call builds the path [(10,0,0)] with index 0 and seeks (10,0,0). On arrival the index becomes 1, which is not less than the length 1, so CallRemove runs, the same outcome. With a path of [(0,5,0), (8,5,0), (12,0,0)], the fish first arrives near (0,5,0). The index goes to 1 and the seeker retargets (8,5,0) with a fresh Init. On the next arrival the index goes to 2 and it retargets (12,0,0). After the third arrival the index reaches 3 and the entity is removed.

The comment saying that with no slow radius the fish swims at full speed until it is within 1 unit of the target now applies to each waypoint in turn. It remains accurate and I leave it. The file header says the Arrive behaviour carries the fish to an end point where the owner removes itself. I update it to mention the waypoint list and that removal happens at the last point, so the description stays true.

Flock and Evade are untouched. They are independent components on the same object and combine with Arrive regardless of which point Arrive is currently heading for. An evading fish on a route will still bend away from the boss and then resume towards its current waypoint. EnableAutoRotate is still called once at the end of LoadMove. Rotation follows the agent's velocity, so turning at waypoints needs nothing more.

A test should pin down four things. A single-point LoadMove removes the entity after exactly one arrival. A three-point path retargets twice, in order, and removes on the third arrival. An empty or null array logs and leaves the agent unconfigured. Mutating the caller's array after LoadMove does not change the targets the fish visits.

@@ -1,6 +1,7 @@
 /*
- * Moves a fish object with Steer2D steering: an Arrive behaviour carries it to an end point, where
- * the owning entity removes itself. Optional Flock and Evade behaviours can be added on top, and
+ * Moves a fish object with Steer2D steering: an Arrive behaviour carries it to an end point, or
+ * through a list of waypoints in order, and at the last point the owning entity removes itself.
+ * Optional Flock and Evade behaviours can be added on top, and
  * the boss uses Evade to make other fish flee from it. LoadMove must run before SteerAgent or
  * EnableAutoRotate are used, since it fetches the agent.
  */
@@ -20,6 +21,9 @@
         private GameObject m_ObjFish;
         private Arrive m_Seeker;
         private SteeringAgent m_Agent;
+        // Points the fish visits in order; the last one ends the swim.
+        private Vector3[] m_Path;
+        private int m_PathIndex;
 
         public InWaterMove(GameObject obj)
         {
@@ -33,11 +37,24 @@
 
         public void LoadMove(Vector3 endPos, InWaterMoveType movetype)
         {
+            LoadMove(new Vector3[] { endPos }, movetype);
+        }
+
+        public void LoadMove(Vector3[] path, InWaterMoveType movetype)
+        {
             if (m_ObjFish == null)
             {
                 Log.e("agent no object");
                 return;
             }
+            if (path == null || path.Length == 0)
+            {
+                Log.e("agent no path");
+                return;
+            }
+            // Copy so later changes to the caller's array cannot reroute the fish.
+            m_Path = (Vector3[])path.Clone();
+            m_PathIndex = 0;
             m_Agent = m_ObjFish.GetComponent<SteeringAgent>();
             // No friction, so the agent keeps its speed.
             m_Agent.Friction = 0f;
@@ -46,15 +63,28 @@
             // target.
             m_Seeker.SlowRadius = 0;
             m_Seeker.StopRadius = 1;
-            m_Seeker.TargetPoint = endPos;
+            SeekCurrentPoint();
+            EnableAutoRotate(true);
+        }
+
+        private void SeekCurrentPoint()
+        {
+            m_Seeker.TargetPoint = m_Path[m_PathIndex];
             m_Seeker.Init();
-            // Reaching the end point removes the owning entity, which is expected to be an
+            m_Seeker.ArriveCB = OnArrivePoint;
+        }
+
+        private void OnArrivePoint()
+        {
+            m_PathIndex++;
+            if (m_PathIndex < m_Path.Length)
+            {
+                SeekCurrentPoint();
+                return;
+            }
+            // Reaching the last point removes the owning entity, which is expected to be an
             // EntityInWater.
-            m_Seeker.ArriveCB = () =>
-            {
-                (m_Owner as EntityInWater).CallRemove();
-            };
-            EnableAutoRotate(true);
+            (m_Owner as EntityInWater).CallRemove();
         }
 
         public void AddFlock(float radius = 1f)
